The disk hash can only be computed from a FileStream. A disk image that is already in memory, such as an upload in a MemoryStream or a byte array, cannot be hashed without first writing it to a file. Such images should hash directly and give the same digest as the file.

GetDiskHash takes a FileStream. It sets Position to 0 and passes the stream to MD5's ComputeHash, which reads to the end, and it returns the digest as upper-case hex with the dashes removed. Nothing in the body depends on the stream being a file. Setting Position and calling ComputeHash(Stream) both work on any seekable Stream. The FileStream parameter type is the only thing that shuts out in-memory images, and the same digest could be computed from a plain byte array.

I want to widen the parameter to Stream rather than add a second stream overload with a copied body. Both callers of the disk hash pass a FileStream, so they still compile and bind to the same method with the same result. I keep the parameter name fileStream and the "filestream" text in the null assertion so the existing message does not change. For raw bytes I add a separate GetDiskHash(byte[]) overload. It does not wrap the array in a MemoryStream, because ComputeHash(byte[]) hashes the whole array directly and there is no position to rewind. The null check uses Assert.ArgumentNotNull in the same way as the stream version. The header comment also needs to say that the image can come from a stream or from memory.

A non-seekable stream still throws on the Position assignment, as a non-seekable FileStream does today. I leave that behaviour as it is. Overload resolution is unambiguous: a FileStream or MemoryStream argument cannot convert to byte[], so it picks the Stream version. The other three hash methods do not change, and the record hash built from the disk hash stays the same for existing disks.

A test should pin down that one image gives equal strings through a FileStream, a MemoryStream and the byte array. For an empty image, the present code only accepts an empty FileStream, which yields D41D8CD98F00B204E9800998ECF8427E. With the change, an empty MemoryStream, new byte[0] and the empty FileStream all give that same value. A test should also check that a MemoryStream whose position is at its end still hashes the whole image, because the stream is rewound first.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5 digests and returns them as upper-case hex strings without dashes. One digest
- * covers a whole disk image and one covers a file's binary. The other two hash earlier hex
+ * covers a whole disk image, whether read from a seekable stream or already held in memory as
+ * bytes, and one covers a file's binary. The other two hash earlier hex
  * digests, turned back into bytes, together with a file name or a disk hash. The binary hash feeds
  * the file hash, and the file hash with the disk hash feeds the record hash, so each depends on
  * the one before it.
@@ -16,7 +17,18 @@
 {
     public static class CalculateHashes
     {
-        public static string GetDiskHash(FileStream fileStream)
+        public static string GetDiskHash(byte[] diskImage)
+        {
+            Assert.ArgumentNotNull(diskImage, "diskImage");
+
+            // An image held in memory is hashed whole and gives the same digest as the same
+            // bytes read through a stream.
+            var md5 = MD5.Create();
+            var md5Hash = md5.ComputeHash(diskImage);
+            return BitConverter.ToString(md5Hash).Replace("-", String.Empty);
+        }
+
+        public static string GetDiskHash(Stream fileStream)
         {
             Assert.ArgumentNotNull(fileStream, "filestream");
 
